In the ranked player list, only the top three entries show their place, through a badge. From fourth place on, the entry gives no hint of its rank, so players have to count rows while swiping to learn where someone stands. Every entry ranked fourth or lower should show its rank as a plain number where the badge would sit, and ranks of three digits or more should be drawn smaller because space there is tight. The number should scroll, hide, enable and go away with the rest of the entry. The top three keep only their badge, and a rank of zero or less still shows nothing.

The unit receives a rank when it is initialized, but does something visible with it only when the condition `rank >= 1 && rank <= 3` holds. In that case a `UserIconRank` is built; in every other case the value is dropped. The rest of the class treats that as normal: `Display`, `SetActive` and `Finish` each test `userIconRank` against null before using it. The information is therefore already in hand for fourth place and beyond, and all that is missing is a part that shows it.

This matters because the list is not limited to three entries. `RoundInstruction` allocates one unit per element of `RankingFriend`, and `UserInterface` hands the rank straight to `Initialize`. Someone with more than three friends in the ranking probably gets several rows that show no position at all, and since the list is swiped, the top rows may not be on screen to count from.

The obvious alternative is to widen the badge condition so that `UserIconRank` covers rank 4 and up. I don't want that: the badge is only ever asked for three values today, and its artwork probably exists for just those three, so passing it a 7 is a gamble. The unit already holds `FontLetterSet` parts, such as the one for the name, and text can express any rank without new graphics. A third text part, created from `FontLetterSetPrefab` when the rank is 4 or more, is the smaller and safer step. It also needs no new prefab slot to be filled in the Unity editor.

For placement I reuse `OffsetUserIconRank` instead of introducing another offset. The two conditions, 1 to 3 and 4 upward, cannot both be true, so badge and number never compete for the spot, and the eye finds the rank in the same corner on every row. The number is drawn at `sortingOrder + 2`, because it must sit in front of the icon it overlaps, and in plain white. Width is the one real difference from a badge: it grows with the digits. I use a scale of 0.70 below rank 100 and 0.50 from 100 on, which is a simple threshold rather than a measurement. Whether the digits stay legible against bright icons still has to be checked on a device.

Some values make it concrete. With rank 2, the badge is created now and will be created afterwards, and no number appears. With rank 7, the present condition fails, `userIconRank` stays null and the corner is empty; afterwards it reads "7" at scale 0.70. With rank 125 there is likewise nothing today, and afterwards "125" at 0.50. With rank 0, both conditions fail, so the corner stays empty as it is now, which is right for a value that isn't a real place.

Creating the part is only half of it, because the unit drives its children by hand. If the number were left out of `SetActive`, it would remain on screen after the icon next to it had been hidden by the scroll. If it were left out of `Display`, it would ignore the unit's `Enabled` state. If it were left out of `Finish`, it would not be finished along with its siblings. Each of those methods therefore gets the number next to the badge, with the same null test, since the top three and non-positive ranks never have one. The part also has to join the group and be linked to the same `SwipeScroll`, as the icon is, so that it moves with the row.

The `Initialize` signature stays as it is, so the call in `UserInterface` compiles and behaves as before, apart from the extra number on lower rows. The comment at the top of the file describes what an entry contains, and it would be incomplete if it still mentioned only the badge, so it has to cover the number and the case of zero or less.

A test should pin the boundaries: ranks 3 and 4 to prove that exactly one of badge and number exists, 99 and 100 for the change of scale, and 0 for neither. It should also toggle `SetActive` on a rank 4 unit and confirm that the number's object follows, then do the same on a rank 1 unit to confirm that the missing number causes no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one ranked player entry in a swipe-scrolled list: a user icon, a rank badge for ranks 1 to
- * 3 only, the player's name and their high score for the current round. Initialize creates each
+ * 3, the rank written as a number for ranks 4 and up, the player's name and their high score for
+ * the current round. A rank of 0 or less gets neither badge nor number. Initialize creates each
  * part from its prefab, places it at the unit position plus a fixed offset, adds it to the given
  * TextureMapPartsGroup and links it to the same SwipeScroll. Initialize must run before the first
  * Update, because Display reads the parts and scroll it stores. After that, Update shows or hides
@@ -32,6 +33,8 @@
     private UserIcon userIcon;
     /// ユーザーアイコンランクのポインター
     private UserIconRank userIconRank;
+    /// 4位以下の順位の数字 (それ以外の順位ではnull)
+    private FontLetterSet fontLetterSetRank;
     /// ユーザーの名前
     private FontLetterSet fontLetterSetName;
     /// スコア
@@ -84,6 +87,9 @@
         // The badge exists only for ranks 1 to 3, so it may be null here.
         if (userIconRank != null)
             userIconRank.Enabled = Enabled;
+        // The rank number exists only from rank 4 on, so it may be null as well.
+        if (fontLetterSetRank != null)
+            fontLetterSetRank.Enabled = Enabled;
         fontLetterSetName.Enabled = Enabled;
         fontLetterSetScore.Enabled = Enabled;
     }
@@ -111,6 +117,21 @@
         userIcon.Initialize(infoUser, position + OffsetUserIcon, new Vector2(1.35f, 1.35f), sortingOrder, materialType);
         group.Add(userIcon);
         userIcon.LinkSwipeScroll(this.swipeScroll);
+
+        // rank number
+        if (rank >= 4)
+        {
+            // Ranks without a badge show their number in the badge's place. The two never appear
+            // together, so they share the same offset and the same sorting order above the icon.
+            // Three digits or more are drawn smaller, because the space beside the icon is narrow.
+            float rankScale = rank < 100 ? 0.70f : 0.50f;
+            prefab = UnityEngine.Object.Instantiate(this.FontLetterSetPrefab) as GameObject;
+            fontLetterSetRank = prefab.GetComponent<FontLetterSet>();
+            fontLetterSetRank.Initialize(rank.ToString(), position + OffsetUserIconRank, new Vector2(rankScale, rankScale),
+                new Color(255f / 255f, 255f / 255f, 255f / 255f, 255f / 255f), new Vector2(0.0f, 0.0f), 0.0f, true, true, sortingOrder + 2, materialType);
+            group.Add(fontLetterSetRank);
+            fontLetterSetRank.LinkSwipeScroll(this.swipeScroll);
+        }
 
         // user icon rank
         if (rank >= 1 && rank <= 3)
@@ -161,6 +182,9 @@
         // The badge is absent for ranks outside 1 to 3.
         if (userIconRank != null)
             userIconRank.gameObject.SetActive(active);
+        // The rank number is absent for ranks below 4.
+        if (fontLetterSetRank != null)
+            fontLetterSetRank.gameObject.SetActive(active);
         fontLetterSetName.gameObject.SetActive(active);
         fontLetterSetScore.gameObject.SetActive(active);
     }
@@ -173,6 +197,8 @@
         userIcon.Finish();
         if (userIconRank != null)
             userIconRank.Finish();
+        if (fontLetterSetRank != null)
+            fontLetterSetRank.Finish();
         fontLetterSetName.Finish();
         fontLetterSetScore.Finish();
         // This also destroys the linked SwipeScroll's GameObject, so the scroll does not outlive
